Looking up tax parameters by id always fails: both the synchronous and asynchronous lookups throw NotImplementedException, whatever id they are given, so the only way to read one set is to filter the full query by hand. Both should return the matching tax parameters, mapped the same way as the full query, or null when no row has that id. If the table is not identified by a single Guid, they should fail with a clear InvalidOperationException.

Get and GetAsync both accept a Guid and promise a TaxParameters, yet each body is a single throw of NotImplementedException. The id is never looked at, so an existing row and a missing one produce the same failure. The data itself is within reach: GetAll already projects SgtblTaxParameters to TaxParameters through the mapper's configuration. What is missing is a step that narrows that set to one row.

The obvious route is Find on the set followed by an in-memory Map. I prefer not to take it, because Find loads the entity without its related data, and a map that reads through a navigation could then give a different object from the one GetAll yields. Filtering the set and then using the same ProjectTo call keeps one mapping path and lets the database do the filtering. Filtering the result of GetAll on an id property is the other candidate, but it relies on the domain type exposing the key under a particular name, which I would have to check. The EF model already knows the key, so I take the property name from there and compare it through EF.Property. Both lookups share one private query, so they differ only in running SingleOrDefault or SingleOrDefaultAsync.

The assumption I am making is that the id means the primary key, and that this key is one Guid column. That is probably so, given the signatures, but the model configuration still has to be checked. A key that is absent, composite or of another type cannot be matched against a Guid, so I raise an InvalidOperationException saying so before any query is built, instead of leaving a null reference or an obscure translation error. In GetAsync that exception comes out of the call itself and not the returned task, which is also how the present throw behaves.

Take the id 11111111-1111-1111-1111-111111111111 with a row stored under it. Today Get throws NotImplementedException; afterwards it returns that row projected to TaxParameters. With Guid.Empty and no such row, today's result is the same exception, while the new one is null. GetAsync gives the same answers through its task. I choose null over throwing because a missing id is an ordinary outcome of a lookup, and SingleOrDefault expresses that directly; a caller that needs the row must check for it.

The header comment calls GetAll the member that reaches the data, which stops being true, so it has to describe the two lookups as well. Tests should store two rows and pin down that each id returns its own object, that an unknown id gives null from both methods, and that the object equals, member by member, what GetAll yields for the same row. A relational test database is the better choice, since the key comparison has to be translated to SQL.

@@ -1,8 +1,9 @@
 /*
- * Reads tax parameters from the database as TaxParameters domain objects. GetAll is the member
- * that reaches the data. It takes the SgtblTaxParameters set from the injected ModelContext and
- * projects it through the mapping configuration of the injected IMapper. It returns a query that
- * callers compose and run themselves.
+ * Reads tax parameters from the database as TaxParameters domain objects. GetAll, Get and GetAsync
+ * are the members that reach the data. They take the SgtblTaxParameters set from the injected
+ * ModelContext and project it through the mapping configuration of the injected IMapper. GetAll
+ * returns a query that callers compose and run themselves. Get and GetAsync run theirs and return
+ * one object, or null when no row has the id.
  */
 using System;
 using System.Linq;
@@ -44,7 +45,24 @@
 
         public TaxParameters Get(Guid id)
         {
-            throw new NotImplementedException();
+            return QueryById(id).SingleOrDefault();
+        }
+
+        private IQueryable<TaxParameters> QueryById(Guid id)
+        {
+            // The key's name comes from the EF Core model, so the filter follows the table's
+            // configuration and runs in the database, ahead of the projection.
+            var rowType = ((IQueryable)_dbContext.SgtblTaxParameters).ElementType;
+            var key = _dbContext.Model.FindEntityType(rowType).FindPrimaryKey();
+            if (key == null || key.Properties.Count != 1 || key.Properties[0].ClrType != typeof(Guid))
+            {
+                throw new InvalidOperationException("Tax parameters are not identified by a single Guid key.");
+            }
+
+            var keyName = key.Properties[0].Name;
+            return _dbContext.SgtblTaxParameters
+                .Where(row => EF.Property<Guid>(row, keyName) == id)
+                .ProjectTo<TaxParameters>(_mapper.ConfigurationProvider);
         }
 
         public IQueryable<TaxParameters> GetAll()
@@ -57,7 +75,7 @@
 
         public Task<TaxParameters> GetAsync(Guid id)
         {
-            throw new NotImplementedException();
+            return QueryById(id).SingleOrDefaultAsync();
         }
 
         public void Remove(TaxParameters entity)
